The relationship dialog only copes with a tidy carrier list. A carrier with no name gets an empty heading and can break sorting, two carriers sharing a name look identical, an empty list leaves a blank area, and a long list lets the vertical scroll bar cover part of the content. Unnamed carriers should show and sort by their ID wherever they appear as text, or as "(Unnamed carrier)" without one. Shared names should also show the ID. An empty list should say so. Long lists should scroll only vertically, with headings kept inside the panel. Ordinary lists keep their headings.

The dialog takes whatever CarrierInfo array it is given and builds one block per entry. The heading text is CarrierName, copied straight into the label. That is fine when every entry has a distinct name and there are a handful of them, and apart from growing the panel to fit every row, nothing in the Load handler considers any other shape of list. I see four such shapes: a missing name, a repeated name, no entries at all, and more entries than fit on the form.

The missing name does the most damage because it reaches beyond the dialog. ToString returns CarrierName as it stands, so it can return null. CompareTo calls ToString() and then calls CompareTo on the result, so a null name on the receiving side throws a NullReferenceException. On the argument side it does not throw, because comparing a string with null is legal. Whether a sort fails therefore depends on which side the nameless carrier happens to land on, which is an unpleasant thing to diagnose.

In the dialog the same carrier gives a quieter failure. Take an entry with CarrierID "C17" and an empty CarrierName. Today label.Text becomes an empty string, and the user faces a set of options with no hint of which carrier they belong to. With the new code ToString sees that the name is blank, returns "C17", and the heading reads "C17".

I want that fallback in ToString, not just in the dialog. CompareTo already goes through ToString on both sides, so fixing the text fixes the ordering without touching the comparison itself. It also means the heading and the sort key agree: a carrier shown as "C17" sorts as "C17". A null guard inside CompareTo would stop the exception but leave the blank heading in place, and the two rules could drift apart.

The consequence is that every reader of a CarrierInfo as text sees the ID when there is no name. Another class, CarrierID, takes a CarrierInfo array in its constructor, so the text probably matters there too, and an ID is more useful than nothing in that position. CarrierName itself stays as it is, so code that reads the field directly gets what it gets now. Carriers with an empty name used to sort ahead of the rest, and now they sort by ID.

A name made only of spaces is as useless on screen as a null one, so the test for blank trims before measuring the length. I do not trim the value that is returned, because a name with real content should come out character for character as before. If the ID is blank as well, ToString returns "(Unnamed carrier)". That is a poor label but an honest one, and it guarantees that the comparison never starts from null.

Repeated names are a separate matter. Two entries both named "Regional", with IDs "101" and "102", currently produce two headings that both read "Regional", and the user can only guess which is which. The new heading looks for another entry with the same text and, if it finds one, appends the ID, so the two blocks read "Regional (101)" and "Regional (102)". A single "Regional" in the list still reads "Regional".

I keep this rule in the dialog and out of ToString, because it depends on the whole list and a carrier on its own cannot know whether its name is unique. The comparison ignores case and surrounding spaces, since "Regional" and "regional " are just as easy to confuse. Two cases skip the suffix: a carrier without an ID has nothing to add, and a carrier already shown by its ID would otherwise read "C17 (C17)". The check scans the array once per heading, which is quadratic, but a list a person picks from by hand should be small enough for that not to matter.

With an empty array the loop body never runs, curTop stays at 0, and the panel is set to a height of 2. The user sees a blank area and cannot tell an empty list from a dialog that failed to load. I add one label that says no carriers are available, and advance curTop by its height plus the gap, as the loop does for a heading. The panel height then comes out of the same calculation as before. Refusing to open the dialog from the constructor would be harsher and could break a caller that passes an empty array today.

The long list is about geometry. The existing comment relies on AutoScroll to reach rows past the client area, and vertically that works. But a vertical scroll bar takes its width out of the client area, while carriersPanel keeps its own width. If the panel fills the client width, as it probably does, its right edge no longer fits and a horizontal scroll bar appears too. So I widen the form by SystemInformation.VerticalScrollBarWidth before the panel grows. For example, with a client height of 300 and the panel starting at 40, a curTop of 250 ends at 292 and leaves the width alone, while a curTop of 300 ends at 342 and makes room for the bar.

Shrinking the panel instead would be the obvious alternative, but anything else laid out for the full client width would still lose its right edge behind the scroll bar. Widening the form keeps the usable width intact for everything on it. I only widen when VScroll is false: as I understand it, Load can run again if the same form instance is shown modally a second time, and the form should not creep wider on each showing. The order matters as well, because growing the panel first would bring in both scroll bars before the extra width exists.

The heading width also needs correcting. It is taken from this.Width, which includes the window frame, while the label lives inside carriersPanel. Any frame wider than the right margin pushes the label past a panel that is as wide as the client area, and its end is clipped. That matters more once a heading can carry an ID at the end. Measuring from carriersPanel.Width gives a true 2-pixel margin on both sides: a 400-pixel panel gets a 396-pixel label starting at 2 and ending at 398.

The heading and the empty-list message want the same label setup, so I build both through one small method. It returns the label without adding it to the panel, because the loop reads label.Height before the Add call, and I would rather keep that order than risk an inherited font changing the measured height. The comments on CompareTo, on the Load handler and at the top of the source also need to follow the new behaviour, since they speak of sorting by name, of carrier rows and of a fixed-size form.

Tests on CarrierInfo are easy to write: a named carrier returns its name untouched, null, empty and all-space names return the ID, and a carrier with neither returns the placeholder. Sorting an array that holds a null name should succeed in any starting order and place that carrier by its ID. For the dialog I would check the headings for unique and repeated names, the message for an empty array, and that a list long enough to overflow shows a vertical scroll bar and no horizontal one. A short list should leave the form's width alone.

@@ -1,7 +1,8 @@
 /*
- * CarrierInfo holds one carrier's flags and orders carriers by name. AddModifyRelationship is a
- * fixed-size dialog built from an array of CarrierInfo passed to its constructor. When the form
- * loads, it stacks a name label and a row of three radio buttons for each carrier inside
+ * CarrierInfo holds one carrier's flags and orders carriers by name, or by ID when a carrier has
+ * no name. AddModifyRelationship is a dialog the user cannot resize, built from an array of
+ * CarrierInfo passed to its constructor. When the form loads, it stacks a heading label and a row
+ * of three radio buttons for each carrier, or a single message when there are no carriers, inside
  * carriersPanel. The top of the panel holds a header with the master/sub radio pair and a dealer
  * code box.
  */
@@ -33,8 +34,9 @@
         #region IComparable Members
 
         /// <summary>
-        /// Compares the two objects by their ToString text, so carriers sort by CarrierName. Any
-        /// other object is compared by its own string form.
+        /// Compares the two objects by their ToString text, so carriers sort by CarrierName, and a
+        /// carrier without a name sorts by the text shown in its place. Any other object is
+        /// compared by its own string form.
         /// </summary>
         public int CompareTo(object compareToObject)
         {
@@ -42,9 +44,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns CarrierName unchanged when it has any visible text. Otherwise the carrier is
+        /// identified by its CarrierID, or by a fixed text when that is blank too, so the result
+        /// is never null or blank.
+        /// </summary>
         public override string ToString()
         {
-            return CarrierName;
+            if (!IsBlank(CarrierName))
+                return CarrierName;
+            if (!IsBlank(CarrierID))
+                return CarrierID;
+            return "(Unnamed carrier)";
+        }
+
+        /// <summary>
+        /// True for text that would show up as nothing on screen: null, empty or only white space.
+        /// </summary>
+        internal static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
 	}
 	/// <summary>
@@ -67,6 +87,10 @@
 		/// form is shown.
 		/// </summary>
 		private CarrierInfo[] carriers;
+		/// <summary>
+		/// Shown in carriersPanel in place of the carrier rows when the array is empty.
+		/// </summary>
+		private const string noCarriersText = "No carriers are available for this relationship.";
 
 		/// <summary>
 		/// InitializeComponent only wires up the Load handler. The per-carrier controls are built
@@ -206,6 +230,8 @@
 		/// margin and the vertical gap. With a label height h and a radio height r, each carrier
 		/// adds h+2+r+2 to curTop. For two carriers curTop ends at 2(h+r+4), and the panel becomes
 		/// 2 pixels taller than that.
+		/// An empty carrier array gets one message label instead of rows, and curTop then ends at
+		/// h+2.
 		/// </summary>
 		private void AddModifyRelationship_Load(object sender, System.EventArgs e)
 		{
@@ -213,12 +239,8 @@
 			int curTop = 0;
             for (int iCarrCounter = 0; iCarrCounter < carriers.Length; iCarrCounter++)
             {
-                SelneRen.Gardadex.UI.HeaderStyleLabel label = new SelneRen.Gardadex.UI.HeaderStyleLabel();
-                label.Left = curLeft;
-                // Makes the label span the form's width less a 2-pixel margin on each side.
-                label.Width = this.Width - curLeft * 2;
-                label.Top = curTop;
-                label.Text = carriers[iCarrCounter].CarrierName;
+                SelneRen.Gardadex.UI.HeaderStyleLabel label =
+                    CreatePanelLabel(GetCarrierHeading(iCarrCounter), curLeft, curTop);
                 curTop += label.Height + curLeft;
                 carriersPanel.Controls.Add(label);
 
@@ -256,9 +278,71 @@
                 rowPanel.Height = rbNoRelationship.Height;
                 curTop += rbNoRelationship.Height + curLeft;
             }
-            // The panel grows to fit every row. Because the form has AutoScroll on, rows past the
-            // client area can be reached by scrolling.
-            carriersPanel.Height = curTop + curLeft;
+            // Without this an empty list would look like a dialog that failed to load.
+            if (carriers.Length == 0)
+            {
+                SelneRen.Gardadex.UI.HeaderStyleLabel emptyLabel =
+                    CreatePanelLabel(noCarriersText, curLeft, curTop);
+                curTop += emptyLabel.Height + curLeft;
+                carriersPanel.Controls.Add(emptyLabel);
+            }
+            FitCarriersPanel(curTop + curLeft);
+        }
+		#endregion
+
+		#region Carrier Layout
+
+        /// <summary>
+        /// Returns the heading for one carrier. When another carrier in the list reads the same,
+        /// the CarrierID is appended so the user can tell the two apart.
+        /// </summary>
+        private string GetCarrierHeading(int iCarrier)
+        {
+            CarrierInfo carrier = carriers[iCarrier];
+            string heading = carrier.ToString();
+
+            // There is no ID to add, or the heading is the ID already.
+            if (CarrierInfo.IsBlank(carrier.CarrierID) || heading == carrier.CarrierID)
+                return heading;
+
+            for (int iOther = 0; iOther < carriers.Length; iOther++)
+            {
+                if (iOther == iCarrier)
+                    continue;
+                // Names that differ only in case or outer spaces are just as easy to confuse.
+                if (string.Compare(heading.Trim(), carriers[iOther].ToString().Trim(), true) == 0)
+                    return heading + " (" + carrier.CarrierID + ")";
+            }
+            return heading;
+        }
+
+        /// <summary>
+        /// Creates a label that spans carriersPanel less a margin of the given size on each side.
+        /// The caller adds it to the panel.
+        /// </summary>
+        private SelneRen.Gardadex.UI.HeaderStyleLabel CreatePanelLabel(string text, int margin, int top)
+        {
+            SelneRen.Gardadex.UI.HeaderStyleLabel label = new SelneRen.Gardadex.UI.HeaderStyleLabel();
+            label.Left = margin;
+            label.Width = carriersPanel.Width - margin * 2;
+            label.Top = top;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Grows the panel to fit every row. Because the form has AutoScroll on, rows past the
+        /// client area can be reached by scrolling.
+        /// </summary>
+        private void FitCarriersPanel(int panelHeight)
+        {
+            // The vertical scroll bar takes its width out of the client area. The form is widened
+            // by the same amount first, so the bar covers nothing and no horizontal scroll bar is
+            // needed. If the bar is already there, the room for it has been made.
+            if (!this.VScroll && carriersPanel.Top + panelHeight > this.ClientSize.Height)
+                this.Width += SystemInformation.VerticalScrollBarWidth;
+
+            carriersPanel.Height = panelHeight;
         }
 		#endregion
 
